The Railgun decides what a shot looks like in two places: once for the shooter when firing, and once for the other players when the shot arrives over the network. Each spawns the beam and traces the sparks on its own, and the receiving side also rebuilds its points from loose floats by hand. A change to one can easily miss the other, and players would then see different shots. Have the look of a shot described once and used on both sides. Nothing visible should change, and the network message must keep its layout.

A shot is drawn twice in this class. The handler registered in Init turns nine floats into three vectors, calls RailBeam.Spawn with start and end, then calls WallSparks with the eye and end. Fire does the same two calls from its own locals and only afterwards packs start, end and eye into a ShotMessage for NetworkAPI.InvokeEvent. The two halves agree today, but only because somebody kept them in step. The comment in Fire says so itself: the sparks use the same line the receiving handler uses.

The root of it is that ShotMessage already describes everything needed to draw a shot, yet nothing treats it that way. Its constructor takes three vectors and flattens them, while the way back is spelled out inside the handler. Fire, holding the same three vectors, skips the message for its own picture and builds one only as an argument to the send call. So the pair of drawing calls has two copies, and the meaning of the fields is spread over the struct and one lambda.

I want one private method, Draw, that takes a ShotMessage, spawns the beam and throws the sparks. The handler becomes a single call to it. Fire builds the message first, passes it to Draw, then sends that same value. To support this, ShotMessage gets Start, End and Eye as computed properties, so flattening and rebuilding sit side by side. The remark that sparks are traced from the eye and not the beam start moves into Draw, where it covers both sides.

A smaller option is a helper taking three vectors, called from both places. That removes the repeated pair of calls but leaves the rebuilding in the handler, with three adjacent arguments of the same type to pass in the right order at each call. Swapping start and eye there would compile and quietly move the beam. Passing the message leaves just one spot where Fire chooses the order, the constructor call it already makes. Storing Vector3 fields in the struct would be tidier still, but it touches what goes over the wire, and the comment on the fields warns that sender and receiver share that layout. I leave the nine floats and their order alone; expression-bodied properties have no backing fields, so they add nothing to it.

Take an eye at (0, 1.6, 0), an aim of (0, 0, 1) and a range set to 100. The end is (0, 1.6, 100); say the start works out at (0.3, 1.4, 1.7). At present Fire spawns the beam from (0.3, 1.4, 1.7) to (0, 1.6, 100) and traces sparks from (0, 1.6, 0) to the same end. The handler gets X 0.3, Y 1.4, Z 1.7 and so on, and rebuilds the same vectors. With the new code both sides read Start, End and Eye from the message and make those same two calls with those same values. The components are floats copied without arithmetic, so the shooter's trip through the struct loses no precision.

Order matters in Fire. The beam comes first, then the sparks, then the network event, and I keep that sequence. Building the message earlier only copies numbers, so it has no effect of its own. If RailBeam.Spawn were to throw, the event would go unsent, exactly as it does now. The channel stays GameNonCritical and the event name is still ShotEvent.

Nothing outside has to follow. The plugin calls Railgun.Init and the seeker guns call Railgun.Fire, and both keep their signatures. Draw and the message type are private, so no other class can come to depend on them. The handler still only draws and deals no damage.

A test should pin the round trip: build a ShotMessage from three vectors with nine distinct components and check that Start, End and Eye return them, which catches any crossed axis or swapped point. The struct's marshalled size is worth asserting too, at nine floats. In the game, a check with two players should show the same beam and wall sparks on both screens, with the sparks still following the line from the eye.

@@ -46,15 +46,7 @@
     /// the shooter's Fire.
     /// </summary>
     internal static void Init() =>
-        RemoteEvents.Register<ShotMessage>(ShotEvent, (_, message) =>
-        {
-            var start = new Vector3(message.X, message.Y, message.Z);
-            var end = new Vector3(message.EndX, message.EndY, message.EndZ);
-
-            RailBeam.Spawn(start, end);
-            // Sparks are traced from the shooter's eye, not the beam start.
-            WallSparks(new Vector3(message.EyeX, message.EyeY, message.EyeZ), end);
-        });
+        RemoteEvents.Register<ShotMessage>(ShotEvent, (_, message) => Draw(message));
 
     /// <summary>
     /// Network event that lets the other players draw a shot's beam and sparks.
@@ -107,13 +99,22 @@
         var start = LaserGuns.ScreenStart(eye, aim, 0.45f) + aim * BeamStartAhead;
         // The end always sits at full range, past any walls, because the slug pierces them.
         var end = eye + aim * Range.Value;
-        RailBeam.Spawn(start, end);
-        // Sparks are traced from the eye, the same line the receiving handler uses.
-        WallSparks(eye, end);
+        // The shooter draws the very message the other players receive.
+        var shot = new ShotMessage(start, end, eye);
+        Draw(shot);
 
-        NetworkAPI.InvokeEvent(ShotEvent,
-                               new ShotMessage(start, end, eye),
-                               SNet_ChannelType.GameNonCritical);
+        NetworkAPI.InvokeEvent(ShotEvent, shot, SNet_ChannelType.GameNonCritical);
+    }
+
+    /// <summary>
+    /// Draws one shot, beam and sparks. The shooter and the other players both
+    /// come through here, so a shot looks the same on every screen.
+    /// </summary>
+    private static void Draw(ShotMessage shot)
+    {
+        RailBeam.Spawn(shot.Start, shot.End);
+        // Sparks are traced from the shooter's eye, not the beam start.
+        WallSparks(shot.Eye, shot.End);
     }
 
     /// <summary>
@@ -151,6 +152,13 @@
         /// </summary>
         public readonly float X, Y, Z, EndX, EndY, EndZ, EyeX, EyeY, EyeZ;
 
+        // Computed from the fields above, so they add nothing to the shared layout.
+        public Vector3 Start => new Vector3(X, Y, Z);
+
+        public Vector3 End => new Vector3(EndX, EndY, EndZ);
+
+        public Vector3 Eye => new Vector3(EyeX, EyeY, EyeZ);
+
         public ShotMessage(Vector3 start, Vector3 end, Vector3 eye)
         {
             X = start.x; Y = start.y; Z = start.z;
